The check that decides whether a `w:lock` entity marks a locked content control is hard to follow. It goes through a negated helper, a local whose name says the opposite of what it holds, and a second negation, and it needs a comment to explain the result. The attribute text for the title paragraph is similarly roundabout, built from a template whose attribute name is itself a fixed argument. Please make both read directly, so the rule can be checked at a glance. Which entities match and what text is removed must stay exactly the same.

The condition in `CanHandle` has three parts: the entity name is `w:lock`, the `ProcessLockedContentControls` setting is off, and the value is one of the locked ones. The first two are plain. The third is written as `!IsNotLockedContentControl(entity)`, so I have to open the helper to know what it means, and the helper makes matters worse. Its local, `isNotLockedContentControl`, is true when `w:val` does equal an entry of `ContentControlConstants.ContentLockedValues`, which is the opposite of its name. The return statement then negates it, and the caller negates it again.

The result is correct, because the two negations cancel out, but that is only clear after tracing all three steps. The comment in `CanHandle` exists mostly to describe this detour. The danger lies in the next change: someone who trusts the local's name and "fixes" the return would invert the route, and nothing in the names would warn them. So I want the helper to ask the positive question, under the name `HasLockedValue`, and to return the `Any` result directly. The caller then uses it without a negation, and the comment only has to state the rule.

Two values show that the outcome holds. Suppose `contentLocked` is in the configured list and the setting is off. Today `Any` gives true, the helper returns false, and `CanHandle` turns that into true. With the positive helper, `Any` gives true and that is the answer. For a value outside the list, say `unlocked`, today `Any` gives false, the helper returns true and `CanHandle` ends up false; afterwards false comes straight through.

I considered replacing `Any` with `Contains`, which would be shorter still. I am leaving it alone, because the present form reads `valueAttribute.Value` inside the lambda, only when there is an entry to compare. `Contains` would read it up front, which differs if the attribute is absent and the list is empty. Whether `GetAttributeByName` can return null for a missing attribute still has to be checked, but a refactor should not touch that case either way. The order of the three conditions also stays, so the value is still only looked up once the name and the setting have passed.

The second awkward spot is the text passed to `Replace` in `RemoveTitleParagraph`. The template has two placeholders, yet the first is always filled with the literal `"paragraph"`, so the real shape of the attribute is split over two arguments. The local is called `titleParagraphIdPropertyWithPrefix`, where the prefix is just a leading space, and the comment's example leaves that space out of what it shows. I would keep one constant, `ParagraphIdAttributeFormat`, holding the whole shape with a single placeholder for the id, and put the explanation of the space beside it.

For an id that formats as 7, the present call yields a space followed by `paragraph="7"`, and the constant with the same id yields the same characters. I am staying with `string.Format` rather than concatenation, so the id is formatted by the same mechanism as today, including a null id, which comes out as empty text in both. The `Replace` call itself keeps its receiver and its empty replacement, and `TitleParagraphUnit` is still cleared right after it.

The comment above `RemoveTitleParagraph` speaks of fields being locked, although the route deals with content controls. Since the point is to make the locking rule readable, I would reword it in those terms. For the rest of the program nothing moves: the class is registered in the container with its two contexts and resolved in the structured document tag dispatch configuration, and the constructor keeps its signature. The renamed helper is private, so no caller can depend on the old name.

A test should pin down the truth table of `CanHandle`: a `w:lock` entity with a listed value matches when the setting is off, the same entity does not match when the setting is on, an unlisted value does not match, and neither does an entity with another name. For the title, a recorded paragraph with a known id should lead to exactly the text with the leading space being handed to `Replace`, and to a cleared `TitleParagraphUnit`. These assertions should hold equally before and after the change, which is what makes them worth having here.

@@ -16,6 +16,10 @@
 {
 	internal class ContentControlLockingSettingRoute : IRoute<Entity>
 	{
+		// Attribute text of a paragraph in the collected inner XML, including its leading space.
+		// For example, an id that formats as 7 gives a space followed by paragraph="7".
+		private const string ParagraphIdAttributeFormat = " paragraph=\"{0}\"";
+
 		private readonly ContentControlParserContext _contentControlParserContext;
 		private readonly DocxParserContext _docxParserContext;
 
@@ -28,12 +32,10 @@
 
 		public bool CanHandle(Entity entity)
 		{
-			// This matches only when locked controls are not processed and w:val equals one of
-			// ContentControlConstants.ContentLockedValues. The helper below returns true for
-			// values outside that list, and the negation here turns that into a match.
+			// This matches only when locked controls are not processed and the control is locked.
 			return entity.Name == "w:lock" &&
 					!_docxParserContext.CommonSettings.ProcessLockedContentControls &&
-					!IsNotLockedContentControl(entity);
+					HasLockedValue(entity);
 		}
 
 		public void Handle(Entity entity)
@@ -42,15 +44,14 @@
 			RemoveTitleParagraph();
 		}
 
-		private static bool IsNotLockedContentControl(Entity entity)
+		// True when w:val equals one of ContentControlConstants.ContentLockedValues
+		private static bool HasLockedValue(Entity entity)
 		{
 			var valueAttribute = entity.GetAttributeByName("w:val");
-			var isNotLockedContentControl =
-				ContentControlConstants.ContentLockedValues.Any(v => v == valueAttribute.Value);
-			return !isNotLockedContentControl;
+			return ContentControlConstants.ContentLockedValues.Any(v => v == valueAttribute.Value);
 		}
 
-		// When fields are locked, the title of the content control is also locked
+		// When a content control is locked, its title is also locked
 		private void RemoveTitleParagraph()
 		{
 			var titleParagraph = _contentControlParserContext.TitleParagraphUnit;
@@ -62,10 +63,9 @@
 				return;
 			}
 
-			// The text carries a leading space. For example, an id that formats as 7 gives
-			// paragraph="7", which is handed to Replace with an empty string.
-			var titleParagraphIdPropertyWithPrefix = string.Format(" {0}=\"{1}\"", "paragraph", titleParagraph.Properties.ParagraphUnitId);
-			_contentControlParserContext.ContentControlInnerXml.Replace(titleParagraphIdPropertyWithPrefix, string.Empty);
+			var titleParagraphIdAttribute =
+				string.Format(ParagraphIdAttributeFormat, titleParagraph.Properties.ParagraphUnitId);
+			_contentControlParserContext.ContentControlInnerXml.Replace(titleParagraphIdAttribute, string.Empty);
 			_contentControlParserContext.TitleParagraphUnit = null;
 		}
 	}
